UserRegister has a public UnlockedSurprises list, but ToJson ignores it. The surprises it sends for the child avatar always come from the DBManager lookup under id -1. A screen that already knows which surprises the new child should start with cannot send them. It also cannot send none while the local store holds some.

When a caller fills UnlockedSurprises, those ids should be what goes out. An empty list should mean no surprises. Blank entries should be dropped, and the ids must be escaped like other strings. Callers that leave the list unset must get exactly today's body.

ToJson builds the request body by concatenation. For the surprises it always asks UnitySingleton<DBManager>.Instance.GetSurprises(-1) for a List<int>. If that list is non-null and not empty, it writes an unlocked_surprises array into the single child_avatars entry. Each int is turned into a quoted string id, so [3, 7] becomes [ {"id": "3"},{"id": "7"} ]. The class also declares a public List<string> UnlockedSurprises next to the other request fields, but nothing in ToJson reads it. A caller can set it, and the setting silently has no effect. That is the gap.

The fix is to let UnlockedSurprises take precedence when it is set, and to keep the DBManager lookup as the fallback. I need to define what "set" means. Null means the caller did not choose, so the old path applies. That matters because both registration flows I know of build a UserRegister without touching UnlockedSurprises and then call ToJson. They must keep producing the same string. A non-null list means the caller has decided. An empty list therefore means "send no surprises", and the field is left out, the same as when the store holds nothing. Treating an empty list like null would give callers no way to suppress what the store holds.

Because the list holds strings rather than ints, two cases appear that the int path never had. The first is entries that are null or empty. An empty id is meaningless to the server, and a null one would concatenate to "". So I skip them rather than emit {"id": ""}. The second is ids containing a quote or backslash. Every other string field except the terms ids already passes through Esc, so the caller-supplied ids go through Esc too. That keeps the JSON well formed whatever the caller puts there. For the DBManager path, Esc on a decimal string changes nothing, so applying it uniformly is harmless.

I could branch inside ToJson and keep two copies of the array-building loop, one for ints and one for strings. I would rather normalise first. A small private helper returns a List<string> that is never null. It holds either the filtered caller ids or the DB ints converted with ToString(). The existing loop then runs once over that list. The original concatenation "..." + surpriseList[s] already calls the int's ToString(), so converting up front produces identical text for the fallback.

A side effect of the precedence rule is that GetSurprises(-1) is no longer called when the caller supplies a list. That is intended. The caller's list is the whole answer, and there is nothing to merge. When UnlockedSurprises is null the call happens exactly as before. A null return from GetSurprises still yields no field, because the helper returns an empty list in that case and the Count>0 check then skips the block. The old guard was surpriseList !=null && surpriseList.Count>0. Since the helper never returns null, only the count test remains.

The output shape stays byte for byte the same. The opening ", \"unlocked_surprises\": [ ", the "}," separators, the closing "\"} ]", and where unlockedString is spliced in after the child avatar name are all untouched. Only where the ids come from, and their escaping, change. The rest of the body is not involved: pincode, avatar, password, gender, terms_conds, email, country and date_of_birth.

Take a first example. UnlockedSurprises is null and the store holds [3, 7]. Today that gives , "unlocked_surprises": [ {"id": "3"},{"id": "7"} ] inside the child avatar object. With the change it gives exactly the same string, because the helper turns the ints into "3" and "7" and the loop writes them the same way. Now take UnlockedSurprises = ["12", "", null, "5"] while the store still holds [3, 7]. Today the list is ignored and the output again lists 3 and 7. Afterwards it lists only 12 and 5: , "unlocked_surprises": [ {"id": "12"},{"id": "5"} ]. The empty and null entries are dropped, and the store is not consulted.

A third case is UnlockedSurprises = new List<string>() with the store holding [3, 7]. Today that still emits 3 and 7. Afterwards unlocked_surprises is absent and the child object ends with the quoted name followed by two spaces and "}". An entry like a"b comes out as {"id": "a\"b"}, consistent with how the other string fields are escaped.

The file header comment currently says ToJson adds the surprises that DBManager holds under id -1. That becomes false, so I will reword it to describe the precedence. The public field gets a summary explaining null versus empty and the skipping of blank entries. The comment above the array block still holds, since absent surprises still leave the field out. I will extend it to say that ids are escaped. The helper gets its own summary stating that it never returns null and which source wins.

A test should pin down four things. With UnlockedSurprises null, the result must match the current output for a stubbed store returning [3, 7], and also for one returning null. With a populated list, only the non-blank caller ids appear, in order, and the store is ignored. With an empty list, the unlocked_surprises key is absent. An id containing a quote is escaped. The precedence case needs the singleton to return something non-empty, so the test can prove the store's values do not leak in. That probably requires whatever DBManager stubbing the existing tests use, which still has to be checked.

No public names change. UnlockedSurprises keeps its type and name, and ToJson keeps its signature. The helper is private. Both known call sites compile unchanged and, since they never set the list, get the body they get today.

@@ -1,7 +1,8 @@
 /*
  * Builds the registration request body as a JSON string by hand. ToJson joins the terms and adds
- * the surprises that DBManager holds under id -1. It nests the child avatar name and those
- * surprises inside a one-element child_avatars array.
+ * the unlocked surprises: the ids in UnlockedSurprises when the caller sets that list, otherwise
+ * the ones DBManager holds under id -1. It nests the child avatar name and those surprises
+ * inside a one-element child_avatars array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
         public string ChildAvatarName;
         public string country;
         public long date_of_birth;
+        /// <summary>
+        /// Surprise ids to send for the child avatar. Leave null to send what DBManager holds
+        /// under id -1; an empty list sends no surprises at all. Null or empty entries are skipped.
+        /// </summary>
         public List<string> UnlockedSurprises;
 
         public string ToJson()
@@ -54,21 +59,21 @@
 
 
             string unlockedString = "" ;
-             List<int>  surpriseList = UnitySingleton<DBManager>.Instance.GetSurprises(-1);
+            List<string> surpriseIds = GetSurpriseIds();
                         
 
-            // Without surprises the field is left out. Otherwise the ids are written as strings,
-            // so [3, 7] becomes [ {"id": "3"},{"id": "7"} ].
-            if( surpriseList !=null && surpriseList.Count>0)
+            // Without surprises the field is left out. Otherwise the ids are written as escaped
+            // strings, so [3, 7] becomes [ {"id": "3"},{"id": "7"} ].
+            if( surpriseIds.Count>0)
             {
                 unlockedString = ", \"unlocked_surprises\": [ ";
 
-                for(int s=0; s<surpriseList.Count-1; s++)
+                for(int s=0; s<surpriseIds.Count-1; s++)
                 {
-                    unlockedString =unlockedString + "{\"id\": \"" + surpriseList[s] + "\"}," ;
+                    unlockedString =unlockedString + "{\"id\": \"" + Esc(surpriseIds[s]) + "\"}," ;
                 }
 
-                unlockedString = unlockedString + "{\"id\": \"" + surpriseList[surpriseList.Count-1]+ "\"} ]" ;
+                unlockedString = unlockedString + "{\"id\": \"" + Esc(surpriseIds[surpriseIds.Count-1])+ "\"} ]" ;
             }
 
           
@@ -88,6 +93,38 @@
         }
 
         /// <summary>
+        /// Returns the surprise ids to send. UnlockedSurprises wins when it is set, even if it is
+        /// empty, and its null or empty entries are dropped; otherwise the ids DBManager holds
+        /// under -1 are used. Never returns null.
+        /// </summary>
+        private List<string> GetSurpriseIds()
+        {
+            List<string> ids = new List<string>();
+
+            if (UnlockedSurprises != null)
+            {
+                for (int i = 0; i < UnlockedSurprises.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(UnlockedSurprises[i]))
+                    {
+                        ids.Add(UnlockedSurprises[i]);
+                    }
+                }
+                return ids;
+            }
+
+            List<int> surpriseList = UnitySingleton<DBManager>.Instance.GetSurprises(-1);
+            if (surpriseList != null)
+            {
+                for (int i = 0; i < surpriseList.Count; i++)
+                {
+                    ids.Add(surpriseList[i].ToString());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Escapes backslashes first so the backslashes it adds for quotes and control characters
         /// are not doubled. Null stays null, which concatenation writes as an empty string.
         /// </summary>
